In the pipe material page, the grid can only be narrowed from the tree by picking a single pipeline. Clicking a unit or a work area does nothing, and the next time the grid refreshes with such a node selected it lists the whole project. Someone checking materials for an area has to open its pipelines one by one. Clicking a work area should list the materials of all its pipelines, and clicking a unit those of all its work areas in that installation. The pipeline search text should still apply on top, and a newly clicked node should start at the first page.

BindGrid starts from every row of the project and looks at the tree for one case only: a selected node whose ToolTip is the pipeline marker, which adds a condition on ISO_ID. Any other selected node falls through without a condition. The unit and work-area nodes are also created without EnableClickEvent, so clicking them never reaches tvControlItem_NodeCommand. The tree offers a hierarchy, but the grid understands only its lowest level.

Suppose work area W1 holds pipelines P1 and P2 with 4 and 3 material rows, in a project of 50 rows. Today, clicking W1 leaves the grid as it was, and if something else rebinds the grid while W1 is selected, the query returns all 50 rows. With the new condition, clicking W1 returns 7 rows. Clicking P1 still goes through the same ISO_ID comparison and returns 4, exactly as now.

The node IDs already carry what I need. A work-area node uses the plain WorkAreaId, and a unit node uses the unit ID and the installation ID joined by a bar, such as "U1|I1". Both parts matter for a unit: filtering on U1 alone would pull in its work areas from other installations, although the clicked node sits under I1 only. So the unit case splits the ID and passes both values as parameters.

The view is already filtered by ISO_ID, but I have no evidence that it exposes a work area or unit column, so I don't want to rely on one. Instead I restrict ISO_ID with a subquery on HJGL_PW_IsoInfo, joined to Project_WorkArea for the unit case. These names are the ones the entity classes use; the database tables probably have the same names, and that should be confirmed against the schema. Reading the pipeline IDs into a list first and building an IN clause from it would avoid the question, but it needs one parameter per pipeline, and a large unit could run into the parameter limit of SQL Server.

There is a small choice about what belongs to a work area. The count in the node text requires both BSU_ID and BAW_ID to match, whereas I filter on BAW_ID alone. I prefer that because a work area already belongs to one unit, and a unit then returns exactly the sum of its work areas. If some pipeline carries a BSU_ID different from the unit of its area, the grid would show its materials while the count leaves it out; showing the row seems the more useful outcome. I leave installation nodes as they are: a user who is shown only some of the units there could otherwise get rows for units missing from their tree.

Paging needs attention too. A unit can fill several pages, and going from its third page to a pipeline with 4 rows would keep the old page index, which probably cuts an empty page out of the smaller table. Setting Grid1.PageIndex to 0 in tvControlItem_NodeCommand fixes that at the one point where the selected node changes by a click. Paging itself does not go through that handler, so moving between pages of an area keeps working.

The search text is appended after the node condition with AND, so it combines with the new cases without further work: W1 selected with "A-01" typed gives only the W1 rows whose ISO_IsoNo contains that text. When no node is selected, none of the branches applies and the project-wide query stands unchanged. The comments that speak only of pipelines as the thing one clicks or selects have to follow, including the overview at the top.

A test should pin four results: a work area returns the rows of all its pipelines and nothing from its neighbours; a unit present under two installations returns only the rows of the clicked one; a pipeline returns what it does today; and a click made from a later page lands on the first. The existing page tests open the page by its address, which does not change.

@@ -3,8 +3,9 @@
  * pipe-material rows linked to them in a grid. InitTreeMenu loads the project's installations,
  * work areas and units once and hands them to the recursive BindNodes. BindNodes builds the levels
  * installation, unit and work area eagerly. Pipelines under a work area are only loaded when that
- * node is expanded. Clicking a pipeline, paging, sorting, searching and closing the edit window
- * all rerun BindGrid. Add, edit and delete first check button rights and then open
+ * node is expanded. Clicking a unit, a work area or a pipeline, paging, sorting, searching and
+ * closing the edit window all rerun BindGrid, which limits the rows to the selected node.
+ * Add, edit and delete first check button rights and then open
  * PipeMaterialEdit.aspx in Window1.
  */
 using System;
@@ -155,7 +156,8 @@
                         {
                             Text = getUnitModel.UnitName,
                             NodeID = item.UnitId.ToString() + "|" + node.NodeID,
-                            ToolTip = "单位"
+                            ToolTip = "单位",
+                            EnableClickEvent = true
                         };
                         node.Nodes.Add(newNode);
                         this.BindNodes(newNode, pInstallation, pWorkArea, pUnits);
@@ -175,12 +177,14 @@
                     int pipeCount = Funs.DB.HJGL_PW_IsoInfo.Where(x => x.ProjectId == this.CurrUser.LoginProjectId && x.BSU_ID == node.NodeID.Split('|')[0] && x.BAW_ID == q.WorkAreaId).Count();
                     // EnableExpandEvent makes expanding this node raise
                     // tvControlItem_TreeNodeExpanded, which loads its pipelines. Work-area nodes
-                    // use the plain WorkAreaId as NodeID, and that handler filters on it.
+                    // use the plain WorkAreaId as NodeID, and both that handler and BindGrid
+                    // filter on it.
                     TreeNode newNode = new TreeNode
                     {
                         Text = q.WorkAreaCode + "【" + pipeCount + "管线】",
                         NodeID = q.WorkAreaId,
                         EnableExpandEvent = true,
+                        EnableClickEvent = true,
                         ToolTip = "区域"
                     };
                     node.Nodes.Add(newNode);
@@ -260,6 +264,8 @@
         /// <param name="e"></param>
         protected void tvControlItem_NodeCommand(object sender, TreeCommandEventArgs e)
         {
+            // Another node can have fewer pages than the one shown before, so start at the first.
+            Grid1.PageIndex = 0;
             // BindGrid reads the tree's SelectedNode itself instead of using the event arguments.
             this.BindGrid();
         }
@@ -278,13 +284,35 @@
             {
                 new System.Data.SqlClient.SqlParameter("@ProjectId", this.CurrUser.LoginProjectId)
             };
-            // A pipeline node selected in the tree lists that pipeline's materials only.
-            if (this.tvControlItem.SelectedNode != null && this.tvControlItem.SelectedNode.ToolTip == "管线(页数)【焊口数】")
-            {
-                strSql += " AND ISO_ID = @ISO_ID";
-                listStr.Add(new System.Data.SqlClient.SqlParameter("@ISO_ID", this.tvControlItem.SelectedNodeID));
-            }
-            // The search text filters the grid on its own and combines with a selected pipeline.
+            // The node selected in the tree limits the rows to its own pipelines. Without a
+            // selection, or on any other level, the whole project is listed.
+            TreeNode selectedNode = this.tvControlItem.SelectedNode;
+            if (selectedNode != null)
+            {
+                if (selectedNode.ToolTip == "管线(页数)【焊口数】")
+                {
+                    strSql += " AND ISO_ID = @ISO_ID";
+                    listStr.Add(new System.Data.SqlClient.SqlParameter("@ISO_ID", selectedNode.NodeID));
+                }
+                else if (selectedNode.ToolTip == "区域")
+                {
+                    strSql += @" AND ISO_ID IN (SELECT iso.ISO_ID FROM HJGL_PW_IsoInfo iso
+                                 WHERE iso.ProjectId = @ProjectId AND iso.BAW_ID = @WorkAreaId)";
+                    listStr.Add(new System.Data.SqlClient.SqlParameter("@WorkAreaId", selectedNode.NodeID));
+                }
+                else if (selectedNode.ToolTip == "单位")
+                {
+                    // The NodeID is "unit|installation"; both parts are needed because a unit can
+                    // have work areas in several installations.
+                    string[] unitNodeIds = selectedNode.NodeID.Split('|');
+                    strSql += @" AND ISO_ID IN (SELECT iso.ISO_ID FROM HJGL_PW_IsoInfo iso
+                                 INNER JOIN Project_WorkArea area ON area.WorkAreaId = iso.BAW_ID
+                                 WHERE iso.ProjectId = @ProjectId AND area.UnitId = @UnitId AND area.InstallationId = @InstallationId)";
+                    listStr.Add(new System.Data.SqlClient.SqlParameter("@UnitId", unitNodeIds[0]));
+                    listStr.Add(new System.Data.SqlClient.SqlParameter("@InstallationId", unitNodeIds[1]));
+                }
+            }
+            // The search text filters the grid on its own and combines with the selected node.
             // With text "A-01" and a selected pipeline, only that pipeline's rows matching %A-01%
             // are returned.
             if (!string.IsNullOrEmpty(this.txtIsono.Text.Trim()))
